When a document's formula file cannot be written, the storage shows an error box but still tells its callers that all went well. Adding returns an id, updating and deleting return true, and the formulas held in memory no longer match what was reported.

Callers need an honest answer. A failed add should give no id and leave no stray record, and a failed delete or clear should leave the formulas in place and in order. A failed update should report failure but keep the user's new content for a later save. Successful saves should behave as they do now.

SaveToFile catches every exception, shows "Ошибка сохранения формулы" and returns nothing. That is fine for the user looking at the screen, but the method that asked for the save learns nothing. UpdateFormula and DeleteFormula call it and then return true unconditionally, AddFormula returns record.Id unconditionally, and ClearAllFormulas simply ends. A write that never reached the disk is therefore indistinguishable from one that did.

This matters because the text box control relies on the answer. It sets _lastSaveFailed to the negation of what UpdateFormula returns, and it branches on the result of DeleteFormula. With the present lines _lastSaveFailed can become true only for an unknown id, never for a locked or read-only file, which is surely the case a flag with that name is meant for.

The root of it is the void signature, so I start there: SaveToFile gets a bool result and the public methods act on it. The alternative is to let the exception escape, but the class deliberately turns save errors into a message box, and callers that expect no exception would start to fail. A bool keeps that convention, and it fits the return types the public methods already have, so no signature changes for anyone outside.

One detail needs care. DataChanged is raised inside the same try block as WriteAllText, so a handler that throws also lands in the catch. If I returned true only at the end of the try and false from the catch, a faulty handler would make a completed write look like a failure, and the rollback below would then take a record out of memory that is already in the file. So I keep a local saved flag, set it directly after WriteAllText, and return it after the catch. A throwing handler still produces the message box as it does now, but the result describes the file.

Reporting failure is not enough on its own, because the record list has already been modified by the time the save is attempted. For AddFormula, returning null while the record stays in the list would be worse than today: the caller has no id, tries again, and the next successful save writes the formula twice under two ids. So a failed add removes the record again before returning null. Null is already the answer for an empty list, so callers have had to reckon with it, though what the control does with a null id after a real failure still has to be checked.

DeleteFormula has the mirror problem. Take a list holding A, B and C and a file that is read-only, and delete B. Under the present lines the box appears, the method returns true and memory holds A and C while the file still holds all three. If I only changed the return value to false, a second attempt would no longer find B and would answer false even once the file is writable. With the new lines I note index 1 before the removal, put B back at index 1 when the save fails, and return false. Memory is A, B, C again and a retry can succeed.

ClearAllFormulas returns nothing, and I leave it void, since turning it into a bool method could break code that passes it as an Action. It still has to stop emptying memory after a failed save, because otherwise the next unrelated save would quietly carry out a clearing that the user was told had failed. I take a copy of the list first and add the records back in order if the write does not happen.

UpdateFormula is the one place where I do not roll back. Its target record is still there under the same id, so repeating the call is harmless, and the new lines are the user's work. Suppose formula X is renamed from "a" to "b" and the write fails: today the method returns true with "b" in memory, and with the change it returns false with "b" still in memory. Any later successful save then writes "b". Restoring "a" would throw away content for the sake of symmetry. The method's summary has to say this, because false now has two meanings: an unknown id, or a save that did not go through.

LastUpdated is set before the write and stays advanced after a failure. I leave that alone, as each save sets it afresh. The backup path needs nothing extra either: if the copy throws, the write is skipped, saved is still false and the callers see a failure.

A test should make the storage file unwritable, for instance by marking it read-only, and then pin down that an add returns null and leaves the count unchanged, a delete returns false and keeps the order, a clear keeps all records, and an update returns false yet keeps the new name. Another should attach a throwing DataChanged handler and expect an id from the add. All of these reach CustomMessageBox.Show, which probably blocks an unattended run, so the test setup has to deal with that box first. The success path, where a real id or true comes back, deserves a check as well.

@@ -79,10 +79,12 @@
         /// <summary>
         /// If the backup copy throws, for example because that name already exists, the catch below
         /// shows the error and the write is skipped. _loadFailed stays set, so the next save tries
-        /// again.
-        /// </summary>
-        private void SaveToFile()
-        {
+        /// again. Returns true once the file is written, even if a DataChanged handler throws after
+        /// that.
+        /// </summary>
+        private bool SaveToFile()
+        {
+            bool saved = false;
             try
             {
                 _currentData.LastUpdated = DateTime.Now;
@@ -99,6 +101,7 @@
                     _loadFailed = false;
                 }
                 System.IO.File.WriteAllText(_storageFilePath, json);
+                saved = true;
                 DataChanged?.Invoke(this, _currentData);
             }
             catch (Exception ex)
@@ -106,11 +109,13 @@
                 CustomMessageBox.Show($"Ошибка сохранения формулы: {ex.Message}", "Ошибка",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-        }
-
-        /// <summary>
-        /// Returns null for a null or empty list, otherwise the new id, even if the save then
-        /// failed. Lines whose panel has no root element are skipped.
+            return saved;
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty list and when the save fails, otherwise the new id.
+        /// After a failed save the record is dropped from memory again. Lines whose panel has no
+        /// root element are skipped.
         /// </summary>
         public string AddFormula(List<MainFormulaPanel> formulaLines, string name = null, int pageNumber = -1)
         {
@@ -158,14 +163,20 @@
             }
 
             _currentData.Formulas.Add(record);
-            SaveToFile();
+            if (!SaveToFile())
+            {
+                // The caller gets no id, so a record left here would be stored twice after a retry.
+                _currentData.Formulas.Remove(record);
+                return null;
+            }
             return record.Id;
         }
 
         /// <summary>
-        /// Returns false for an unknown id; formulaLines must not be null. The page is always
-        /// overwritten, and a null or empty name keeps the old one. When no line is usable, the old
-        /// preview stays.
+        /// Returns false for an unknown id and when the save fails; formulaLines must not be null.
+        /// After a failed save the new content stays in memory, so a retry or any later save writes
+        /// it. The page is always overwritten, and a null or empty name keeps the old one. When no
+        /// line is usable, the old preview stays.
         /// </summary>
         public bool UpdateFormula(string formulaId, List<MainFormulaPanel> formulaLines, string name = null, int pageNumber = -1)
         {
@@ -209,8 +220,7 @@
                     record.PreviewText = record.PreviewText.Substring(0, 97) + "...";
             }
 
-            SaveToFile();
-            return true;
+            return SaveToFile();
         }
 
         public FormulaRecord GetFormula(string formulaId)
@@ -235,14 +245,23 @@
             return _currentData.Formulas.Where(f => f.PageNumber == pageNumber).ToList();
         }
 
+        /// <summary>
+        /// Returns false for an unknown id and when the save fails. After a failed save the record
+        /// is back at its old position, so a retry finds it.
+        /// </summary>
         public bool DeleteFormula(string formulaId)
         {
             var record = _currentData.Formulas.FirstOrDefault(f => f.Id == formulaId);
             if (record == null)
                 return false;
 
+            int index = _currentData.Formulas.IndexOf(record);
             _currentData.Formulas.Remove(record);
-            SaveToFile();
+            if (!SaveToFile())
+            {
+                _currentData.Formulas.Insert(index, record);
+                return false;
+            }
             return true;
         }
 
@@ -273,10 +292,19 @@
             return _currentData.Formulas != null && _currentData.Formulas.Count > 0;
         }
 
+        /// <summary>
+        /// After a failed save the formulas are put back in their old order, so a later save does
+        /// not empty the file unannounced.
+        /// </summary>
         public void ClearAllFormulas()
         {
+            var removed = _currentData.Formulas.ToList();
             _currentData.Formulas.Clear();
-            SaveToFile();
+            if (!SaveToFile())
+            {
+                foreach (var record in removed)
+                    _currentData.Formulas.Add(record);
+            }
         }
 
         /// <summary>
